Picking the default language only works when the system locale name, lower-cased, exactly equals one of the supported codes. A device set to plain "ja", or to "zh-Hans-CN", is shown in English even though Japanese or Simplified Chinese is available. Also, asking to load "ja-JP" or "ja_JP" opens no language pack and silently does nothing.

Locale names should be matched to the closest supported language: regardless of case or "_" versus "-", without a script part, or by language alone. Both default detection and language loading should use that matching.

Today `GetDefaultLanguageCode` takes `InstalledUICulture.Name`, lower-cases it and checks whether `LanguageList` contains that string. If it does not, the result is "en-us". The existing comment already admits the gap: a culture with no region, such as "en", falls back to the default. The same holds for "ja", which ends up in English although "ja-jp" is supported. It also holds for any name that carries a script part, which is probably how some platforms report Chinese locales. For "zh-Hans-CN" the lookup string is "zh-hans-cn", which is not a key, so the answer is "en-us".

`LoadLanguage` has a related problem. It pastes whatever code it gets straight into "Language/{0}.xml". If a caller passes "ja-JP", it asks the asset manager for "Language/ja-JP.xml". That file probably does not exist, because asset lookup is case-sensitive and the packs are named after the lower-case keys. The open throws, the catch swallows the exception, and nothing changes. A code with an underscore, as Android-style locale strings use, fails the same way.

Both problems come down to one missing step: turning an arbitrary locale or language name into one of the keys of `LanguageList`. I want a single resolver that both places share, so that detection and loading agree on what a name means.

The resolver works in stages, and each stage falls through to the next. First it normalizes the name: it trims it, lower-cases it with the invariant culture and turns "_" into "-". An exact key match wins. Next, if the name has three parts and the middle one is four letters long, I treat the middle part as a script and try the name without it, so "zh-hans-cn" becomes "zh-cn". Last, I take the part before the first "-", add "-", and return the first key that starts with that prefix. That turns "ja" into "ja-jp" and "zh-hans" into "zh-cn". If nothing matches, the resolver returns null. I make the resolver public because a language selection screen will probably want the same mapping. Its name is new, so no existing caller is affected.

I use `ToLowerInvariant` rather than the culture-sensitive `ToLower`. That way the normalized code never depends on which culture happens to be current. The prefix check uses `StartsWith` with ordinal comparison for the same reason. Neither of these changes the outcome for any of the three codes listed today.

I considered a hand-written alias table instead, mapping "zh-sg" and "zh-hans" to "zh-cn" and so on. It would need to grow every time a language is added to `RefreshLanguageList`, and it duplicates what the language-part rule already gives. A walk over the `CultureInfo.Parent` chain would handle region-less parents, but it does not help with underscores or with codes that arrive as plain strings in `LoadLanguage`. The string-based resolver covers both entry points.

There is one trade-off. A Traditional Chinese locale such as "zh-Hant-TW" loses its script to become "zh-tw", misses, and then matches "zh-cn" by language. I accept Simplified Chinese as a closer choice than English for those users. If a Traditional pack is added later, its "zh-tw" key will be matched once the script part is dropped, and the fallback only applies when it is absent. Another subtle point is the "first" key in the language-part stage. It relies on the enumeration order of `LanguageList`, which for a dictionary that is only cleared and added to is probably insertion order. That is why I mention in `RefreshLanguageList` that the first code of a language listed there is the one chosen.

In `GetDefaultLanguageCode` I call the resolver on `Locale.Name` and return its result when it is not null; otherwise I return "en-us" as before. The invariant culture has the empty name, which normalizes to "", and the resolver returns null for it, so that case still gives "en-us". If `RefreshLanguageList` has not run yet, the list is empty, nothing resolves, and the default is still "en-us", exactly as now. The old comment about region-less cultures becomes false, so I replace it with one that describes the new matching.

In `LoadLanguage` I resolve the incoming code and fall back to the code as given when it does not resolve. That keeps today's behaviour for unknown codes and for calls made before the list is filled. A null code still formats to "Language/.xml", fails to open and is swallowed, as today. The example comment about "ja-jp" opening "Language/ja-jp.xml" needs rewording to say that "ja", "ja-JP" and "ja_JP" now all open that file. I also fill in the empty parameter description so that the accepted inputs are stated where callers look.

The normalization lives in its own private helper next to `DecodeSpecialCharacter`, alongside the other small private helper. It returns "" for null so that the resolver has one place to bail out. I also note on `LanguageList` that keys are lower-case and hyphen-separated, since the resolver depends on that form.

Here are two examples. With an installed culture of "ja" and the list refreshed, the present code looks up "ja", misses and returns "en-us". The new code finds no exact key and no script, takes prefix "ja-", matches "ja-jp" and returns it. With `LoadLanguage("zh_CN")`, the present code tries "Language/zh_CN.xml", fails and keeps the old text. The new code normalizes the name to "zh-cn", finds the key and opens "Language/zh-cn.xml". For "en-US" both versions return "en-us".

Tests should pin the resolver stages: "EN-us" and "en_US" give "en-us", "zh-Hans-CN" gives "zh-cn", "ja" gives "ja-jp", and "fr-FR", "" and null give null. Two more checks: an empty `LanguageList` makes `GetDefaultLanguageCode` return "en-us", and a code that does not resolve is passed to the asset path unchanged.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Language List Prepared by LanguageInfo class.
-        /// Key is the LanguageCode.
+        /// Key is the LanguageCode, lower-case with "-" as separator (e.g. "en-us").
         /// Value is a LanguageInfo class.
         /// </summary>
         public static Dictionary<string, LanguageInfo> LanguageList = new Dictionary<string, LanguageInfo>();
@@ -35,6 +35,7 @@
         public static void RefreshLanguageList()
         {
             // Clearing first keeps the list at exactly the three codes below on repeated calls.
+            // A name matched by language only resolves to the first code of that language listed here.
             LanguageList.Clear();
 
             LanguageList.Add("en-us", new LanguageInfo("en-us", "English"));
@@ -52,17 +53,66 @@
             // InstalledUICulture reflects the OS install, not the app's current UI culture.
             var Locale = System.Globalization.CultureInfo.InstalledUICulture;
 
-            // Name has the form "en-US", so lowering gives "en-us" to match the keys; a culture
-            // with no region, such as "en", falls back to the default.
-            string LanguageCode = Locale.Name.ToLower();
+            // Names such as "en-US", "ja", "pt_BR" or "zh-Hans-CN" are resolved to the closest
+            // supported code; a name with no supported language falls back to the default.
+            string LanguageCode = ResolveLanguageCode(Locale.Name);
+
+            if (LanguageCode != null)
+            {
+                return LanguageCode;
+            }
+
+
+            return "en-us"; // Default Code
+        }
+
+
+        /// <summary>
+        /// Resolve a locale or language name to a Language Code in LanguageList.
+        /// An exact match wins, then the same name without a script part ("zh-hans-cn" to "zh-cn"),
+        /// then the first supported code with the same language part ("ja" to "ja-jp").
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns>A key of LanguageList, or null when no supported language matches.</returns>
+        public static string ResolveLanguageCode(string Name)
+        {
+            string LanguageCode = NormalizeLanguageCode(Name);
+
+            if (LanguageCode.Length == 0)
+            {
+                return null;
+            }
 
             if (LanguageList.ContainsKey(LanguageCode))
             {
                 return LanguageCode;
             }
 
-
-            return "en-us"; // Default Code
+            string[] Parts = LanguageCode.Split('-');
+
+            // Drop a four-letter script part, e.g. "zh-hans-cn" becomes "zh-cn".
+            if (Parts.Length == 3 && Parts[1].Length == 4)
+            {
+                string WithoutScript = Parts[0] + "-" + Parts[2];
+
+                if (LanguageList.ContainsKey(WithoutScript))
+                {
+                    return WithoutScript;
+                }
+            }
+
+            // Match by language part only, e.g. "ja" or "ja-xx" becomes "ja-jp".
+            string LanguagePrefix = Parts[0] + "-";
+
+            foreach (var Code in LanguageList.Keys)
+            {
+                if (Code.StartsWith(LanguagePrefix, System.StringComparison.Ordinal))
+                {
+                    return Code;
+                }
+            }
+
+            return null;
         }
 
 
@@ -180,7 +230,7 @@
         /// <summary>
         /// Load Language List from File.
         /// </summary>
-        /// <param name="LanguageCode"></param>
+        /// <param name="LanguageCode">A supported code, or a locale name that resolves to one.</param>
         public static void LoadLanguage(string LanguageCode)
         {
             try
@@ -189,8 +239,11 @@
 
                 var Assets = StaticData.MainContextWrapper.Assets;
 
-                // Files are looked up as assets, e.g. "ja-jp" opens "Language/ja-jp.xml".
-                using (var sr = new System.IO.StreamReader(Assets.Open(string.Format("Language/{0}.xml", LanguageCode))))
+                // Files are looked up as assets. Codes such as "ja", "ja-JP" or "ja_JP" are resolved
+                // first, so they all open "Language/ja-jp.xml"; unresolved codes are used as given.
+                string FileCode = ResolveLanguageCode(LanguageCode) ?? LanguageCode;
+
+                using (var sr = new System.IO.StreamReader(Assets.Open(string.Format("Language/{0}.xml", FileCode))))
                 {
                     xDoc.LoadXml(sr.ReadToEnd());
                 }
@@ -247,6 +300,21 @@
         }
 
         /// <summary>
+        /// Lower-case a language name and use "-" as separator, so "pt_BR" becomes "pt-br".
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns>The normalized name, or an empty string for null.</returns>
+        private static string NormalizeLanguageCode(string Name)
+        {
+            if (Name == null)
+            {
+                return "";
+            }
+
+            return Name.Trim().ToLowerInvariant().Replace('_', '-');
+        }
+
+        /// <summary>
         /// Convert Special Characters back.
         /// </summary>
         /// <param name="input"></param>
